The item count check on the iris sclera boundary field mishandles some bad input. A declared number of points of zero passes when only the two leading items are there, and a huge declared number can pass against a handful of items. When the length is right but a position is blank, the failure text states a sum that is true and never mentions the blank. Zero and oversized counts should fail, and a failure involving a blank item should also say which one is empty. Well-formed fields must keep their present result and text.

InfoItemCount takes the declared number of points from item index 1, parses it into a uint, and compares the item total with two plus twice that number. It records one result under 17.034-InfoItemCount. The comparison is right for ordinary values, but three kinds of bad input get either a wrong verdict or a text that does not explain the verdict.

The first is zero. The only numeric guard is the failure return of Ascii.ToNumber, so a parsed zero goes on to the comparison. With just the byte count and the number of points present, both totals are 2, the required total is 2, and the result is PASS. That contradicts the guard's own message, which says the value must be a positive integer. A boundary with no points describes nothing, so zero belongs in that same branch with that same message: for "0" it reads "NOP Value Present (0) Is Not A Positive Integer".

The second is arithmetic. numPts is a uint, so 2*numPts and the sum around it are computed in 32 bits and, in C#'s default unchecked context, wrap silently. Take a declared count of 2147483651 on a field with 8 items, all filled. Doubling it gives 4294967302, which wraps to 6; adding 2 gives 8, and the field passes while claiming over two billion points. Computed as a long, the required total is 4294967304, which 8 does not equal, so the result becomes FAIL. The largest uint doubled plus 2 fits easily in a long, so no further bound is needed.

I prefer widening to the alternatives. A checked expression would throw in the middle of a validation run, where this method otherwise records a result and carries on. An upper limit on the number of points would be a rule I have no basis for here. Widening leaves every count that does not wrap with exactly the verdict it has today, apart from zero, which is rejected earlier.

The third is a blank among the positions. With a count of "3" and 8 items of which index 5 is empty, the list length is 8 and the number present is 7. The verdict is correctly FAIL, but the text uses the larger number and reads "8 Equals 2 + 2 * number of pairs (3)", which is true and so explains nothing. I keep that sentence and append the cause, giving "8 Equals 2 + 2 * number of pairs (3), But The Vertical Position Of Point 2 Is Empty". Appending rather than replacing still shows the length and the declared count, which matters when the field has a gap and a wrong length at once. It also keeps the check to a single result.

Naming the item follows from the layout. From index 2 onward, even indexes are horizontal and odd ones vertical, and the point number is the index divided by two, so indexes 2 and 3 belong to point 1. Index 0 is the byte count and needs its own wording. Index 1 cannot be the gap, because an empty number of points has already ended the method. Only the first gap is named, since one location is enough to start a correction and a long boundary could otherwise produce an enormous message.

The suffix depends on CountInfoItemsPresent treating an item as absent when it is null or has no data. That is probably its rule, but it still has to be checked; if it counts differently, the search may find nothing and the text simply stays as it is now. A plain length mismatch with every item filled also keeps its current text. The Type 17 code that builds this field through new Field_17_034(field) is unaffected, as the constructors and public signatures do not change.

Tests should pin down zero with two items as FAIL, 2147483651 with 8 filled items as FAIL, and "3" with 8 filled items as PASS with today's exact text. They should also cover a blank at index 0, at an even index and at an odd one, checking the wording and the point number, plus a blank combined with a wrong length, to confirm that exactly one result is recorded.

@@ -3,7 +3,8 @@
  * byte count and whose second is a number of points, followed by alternating horizontal and
  * vertical point positions. RefineInfoItems swaps the generic items for these typed classes when
  * the shape allows; it runs at conversion and again at the start of Test. InfoItemCount then
- * checks that the item total matches the declared number of points. The XmlInclude attributes let
+ * checks that the declared number of points is positive and that the item total matches it, and
+ * names the first empty item when there is a gap in the list. The XmlInclude attributes let
  * XmlSerializer handle the typed items.
  */
 using System;
@@ -111,6 +112,10 @@
             TestInfoItems();
         }
 
+        /// <summary>
+        /// Checks the item total against the declared number of points.
+        /// A declared number of zero fails, because a boundary needs at least one point.
+        /// </summary>
         public void InfoItemCount()
         {
             // Item index 1 holds the number of points.
@@ -122,7 +127,9 @@
 
             uint numPts = 0;
             // Non-numeric text records a FAIL and stops, since no expected total can be derived.
-            if (!Ascii.ToNumber(countOfPtsII.Data, out numPts))
+            // Zero is refused too; otherwise a field with only the two leading items would pass.
+            if (!Ascii.ToNumber(countOfPtsII.Data, out numPts) 
+            || numPts == 0)
             {
                 string message = string.Format("NOP Value Present ({0}) Is Not A Positive Integer", Ascii.ToString(countOfPtsII.Data));
                 Results.Add(new Result(eLevel.Field, "17.034-InfoItemCount", eResult.FAIL, message));
@@ -134,13 +141,37 @@
             // 8 items, all present.
             int expectedII = subfield.InformationItems.Count;
             int actualII = SubFieldUtilities.CountInfoItemsPresent(subfield);
-            eResult r = expectedII == actualII && actualII == (2 + (2*numPts)) 
+            // The required total is a long, because doubling a very large count in 32 bits can wrap
+            // round to a small number that happens to match the items present.
+            long requiredII = 2 + (2L * numPts);
+            eResult r = expectedII == actualII && actualII == requiredII
                       ? eResult.PASS : eResult.FAIL;
             // The message reports the larger of the two counts, so a gap from missing items shows
-            // the full list length.
+            // the full list length. The gap itself is then named after it.
             string s = String.Format("{0} Equals 2 + 2 * number of pairs ({1})", 
                 (expectedII > actualII ? expectedII : actualII), numPts);
+            if (actualII < expectedII) s += DescribeFirstGap(subfield);
             Results.Add(new Result(eLevel.Field, "17.034-InfoItemCount", r, s));
+        }
+
+        /// <summary>
+        /// Message suffix naming the first empty Information Item, or an empty string if none is.
+        /// </summary>
+        private static string DescribeFirstGap(SubField subfield)
+        {
+            for (int i = 0; i < subfield.InformationItems.Count; i++)
+            {
+                InformationItem item = SubFieldUtilities.GetInformationItemAt(subfield, i);
+                if (item != null && !ByteUtilities.IsNullOrEmpty(item.Data)) continue;
+
+                if (i == 0) return ", But The Byte Count Is Empty";
+
+                // InfoItemCount has already returned if index 1 is empty, so this is a position.
+                // Indexes 2 and 3 belong to point 1, 4 and 5 to point 2, and so on.
+                return string.Format(", But The {0} Position Of Point {1} Is Empty",
+                    (i % 2 != 0 ? "Vertical" : "Horizontal"), i / 2);
+            }
+            return string.Empty;
         }
     }
     #endregion
